The how-to animation for this tutorial page only works with exactly four hints. The press-and-reveal steps are written out four times with fixed indexes. With more than four hints, the extra ones never appear. With fewer, building the animation fails on an out-of-range index. Any change to the press timing also has to be copied into four places.

The animation should press the button and pop in one hint for every hint assigned, in array order, and then shrink the pieces and loop as it does today. The timings should stay exactly as they are now.

Today HowTo builds one DOTween sequence by hand. First the finger moves onto the button. Then come four copies of the same pattern, followed by a final shrink of pieces. In each copy the finger shrinks to 0.9 after a 0.5 second delay, and the button shrink to 0.9 is joined to it with a 0.2 second delay. Both snap back to scale 1 in their OnComplete. Next, hints[n] scales to 2.0 over 0.5 seconds and is activated when that finishes, then scales back to 1.0 over 0.5 seconds. The indexes 0 to 3 are literal, and the comment above the chain admits that hints needs at least four entries.

That creates two separate failures, both from the same cause. Take an array of six hints. The sequence only ever touches hints[0] to hints[3]. The OnStepComplete callback already loops over hints.Length and deactivates all six, so hints[4] and hints[5] stay hidden for good. Now take an array of two hints. Building the chain reaches hints[2] and throws an index-out-of-range error. By then seq has already been assigned a half-built sequence with no loops and no "Howto" id. The loop in the callback shows that the rest of the class is written for any length; only the chain is fixed to four.

The fix is to build the repeated part in a for loop over hints.Length. The finger move goes before the loop and the pieces shrink goes after it. I am splitting each repetition into two small private methods. AppendPress appends the finger shrink and joins the button shrink. AppendHint takes the hint Transform and appends its pop-up and settle. Both receive the sequence as a parameter, so they stay plain helpers and do not depend on seq being set.

I could instead keep one long fluent chain and put the loop inside it using indexes. However, the OnComplete delegates capture whatever they refer to. In C#, a lambda in a for loop that captures the loop counter sees the counter's final value. Every hint's activation would then run on hints[hints.Length], which throws when it fires. Passing hints[ii] into AppendHint as its own parameter gives each delegate its own hint, so that trap cannot arise. It also keeps the existing setScaleXYZ and SetActive calls exactly as written.

The timings and eases must not change. Each helper reuses the exact numbers and calls from the current lines: 0.9f over 0.1f linear with delays 0.5f and 0.2f, then 2.0f over 0.5f with the default ease and 1.0f over 0.5f linear. Within one press, Join still ties the button shrink to the finger shrink, because AppendPress issues the Append and the Join together. For four hints the new loop therefore produces the same order of steps as the current chain, so the current scene behaves identically.

Everything after the hints stays in the same chain as before. That covers the pieces shrink with its 1.0 second delay, the OnStepComplete reset, SetDelay(1.0f), SetLoops(-1) and SetId("Howto"). To keep that tail fluent I restart it with "seq" after the loop. The id matters because OnDisable pauses by "Howto", and the other HowTo components share that id. The finger move still reads btn.position when the sequence is built, so the comment on Start about the captured position stays true.

For edge cases: with an empty hints array, the loop runs zero times. The sequence becomes the finger move, the delayed pieces shrink, and the callback resetting pieces to scale 1, looping forever. That is a sensible result rather than an exception. With six hints there are six press-and-pop pairs, and each loop adds 2 × 1.6 seconds (two extra pairs of roughly 0.6 plus 1.0 seconds) before the pieces shrink. The callback already hides all six between passes. I am not adding null checks for individual hint entries. A missing reference in the inspector would fail today too, and silently skipping it would hide a setup mistake.

Two comments become false and need fixing. The file header says the finger presses "four times", which becomes once per entry in hints. The comment inside HowTo about needing at least four entries is replaced by a note that one press and one hint pop are built per entry, in array order. GameScene adds this component with Add<HowTo5>, passing a hints array, a finger, and probably btn and pieces by field name. The serialized field names and the public surface stay the same, so that call keeps working.

A test should build the component with four hints and check that the sequence's total duration matches the current one. It should also check that with six hints every hint becomes active during a pass and all are inactive again after OnStepComplete. With zero hints, HowTo should build without throwing and the id should still be "Howto", so DOTween.Pause("Howto") still reaches it.

@@ -1,6 +1,6 @@
 /*
- * Plays a looping tutorial animation in which a finger moves onto a button, then four times
- * presses it and pops in the next hint, after which the pieces shrink away and the loop restarts.
+ * Plays a looping tutorial animation in which a finger moves onto a button, then once per entry
+ * in hints presses it and pops in that hint, after which the pieces shrink away and the loop restarts.
  * Start builds the sequence once, a frame late. OnEnable resumes it on later enables, and
  * OnDisable pauses it through the id "Howto", which the other HowTo components also use.
  */
@@ -36,6 +36,16 @@
 		DOTween.Pause("Howto");
 	}
 
+	/// <summary>
+	/// Appends one press: the finger shrinks after 0.5 seconds and, joined with it, the button
+	/// shrinks after 0.2 seconds; each snaps back to scale 1 when its shrink completes.
+	/// </summary>
+	private void AppendPress(Sequence s) {
+		s
+		.Append(finger.DOScale(0.9f, 0.1f).SetEase(Ease.Linear).SetDelay(0.5f).OnComplete(delegate(){finger.setScaleXYZ(1);}))
+		.Join(btn.DOScale(0.9f, 0.1f).SetEase(Ease.Linear).SetDelay(0.2f).OnComplete(delegate(){btn.setScaleXYZ(1);}));
+	}
+
 	private void HowTo() {
 		if (seq != null) {
 			seq.Play();
@@ -44,25 +54,13 @@
 			
 			// Each press step joins a finger shrink with a button shrink. Each hint is activated
 			// only when its scale-up to 2 finishes, so it appears at double size and then shrinks
-			// to 1. hints needs at least four entries.
+			// to 1. One press step and one hint pop are built per entry in hints, in array order.
+			seq.Append(finger.DOMove(btn.position, 0.75f));
+			for(int ii = 0; ii < hints.Length; ii++){
+				AppendPress(seq);
+				AppendHint(seq, hints[ii]);
+			}
 			seq
-			.Append(finger.DOMove(btn.position, 0.75f))
-			.Append(finger.DOScale(0.9f, 0.1f).SetEase(Ease.Linear).SetDelay(0.5f).OnComplete(delegate(){finger.setScaleXYZ(1);}))
-			.Join(btn.DOScale(0.9f, 0.1f).SetEase(Ease.Linear).SetDelay(0.2f).OnComplete(delegate(){btn.setScaleXYZ(1);}))
-			.Append(hints[0].DOScale(2.0f, 0.5f).OnComplete(delegate(){hints[0].gameObject.SetActive(true);}))
-			.Append(hints[0].DOScale(1.0f, 0.5f).SetEase(Ease.Linear))
-			.Append(finger.DOScale(0.9f, 0.1f).SetEase(Ease.Linear).SetDelay(0.5f).OnComplete(delegate(){finger.setScaleXYZ(1);}))
-			.Join(btn.DOScale(0.9f, 0.1f).SetEase(Ease.Linear).SetDelay(0.2f).OnComplete(delegate(){btn.setScaleXYZ(1);}))
-			.Append(hints[1].DOScale(2.0f, 0.5f).OnComplete(delegate(){hints[1].gameObject.SetActive(true);}))
-			.Append(hints[1].DOScale(1.0f, 0.5f).SetEase(Ease.Linear))
-			.Append(finger.DOScale(0.9f, 0.1f).SetEase(Ease.Linear).SetDelay(0.5f).OnComplete(delegate(){finger.setScaleXYZ(1);}))
-			.Join(btn.DOScale(0.9f, 0.1f).SetEase(Ease.Linear).SetDelay(0.2f).OnComplete(delegate(){btn.setScaleXYZ(1);}))
-			.Append(hints[2].DOScale(2.0f, 0.5f).OnComplete(delegate(){hints[2].gameObject.SetActive(true);}))
-			.Append(hints[2].DOScale(1.0f, 0.5f).SetEase(Ease.Linear))
-			.Append(finger.DOScale(0.9f, 0.1f).SetEase(Ease.Linear).SetDelay(0.5f).OnComplete(delegate(){finger.setScaleXYZ(1);}))
-			.Join(btn.DOScale(0.9f, 0.1f).SetEase(Ease.Linear).SetDelay(0.2f).OnComplete(delegate(){btn.setScaleXYZ(1);}))
-			.Append(hints[3].DOScale(2.0f, 0.5f).OnComplete(delegate(){hints[3].gameObject.SetActive(true);}))
-			.Append(hints[3].DOScale(1.0f, 0.5f).SetEase(Ease.Linear))
 			.Append(pieces.DOScale(Vector3.zero, 0.5f).SetEase(Ease.Linear).SetDelay(1.0f))
 			.OnStepComplete(delegate(){
 				// SetActive and setScaleXYZ calls are not tweened values, so this callback runs
@@ -77,4 +75,14 @@
 			.SetId("Howto");
 		}
 	}
+
+	/// <summary>
+	/// Appends one hint pop: the hint scales up to 2, is activated when that finishes, and then
+	/// shrinks back to 1. The hint is a parameter so each callback keeps its own Transform.
+	/// </summary>
+	private void AppendHint(Sequence s, Transform hint) {
+		s
+		.Append(hint.DOScale(2.0f, 0.5f).OnComplete(delegate(){hint.gameObject.SetActive(true);}))
+		.Append(hint.DOScale(1.0f, 0.5f).SetEase(Ease.Linear));
+	}
 }
